When an asset model's integer attribute value is imported again and its attribute or asset model reference can't be matched to a local row, the stored link is overwritten with NULL. A partial import, or one that arrives before the referenced rows, can therefore detach values that were linked correctly.

We want to be able to opt in to keeping the stored link in that case, whether the row is written as an insert or an update. A reference that is empty in the incoming data must still clear the link. Handlers created as they are today must behave exactly as before.

The update statement assigns every column straight from its parameter, so "AttributeId" becomes @3 and "AssetModelId" becomes @6 whatever those hold. The @6 parameter is a nullable Int64, and the header says foreign keys are looked up through modelSet and idSet. When a lookup finds nothing, BindForeignKey probably binds NULL, and the statement then writes that NULL over a good link. Nothing in the SQL separates "no link" from "link not found".

The EXISTS and EXCEPT guard does not help here. It skips a row only when the whole new tuple is already stored, and a NULL in place of a stored id makes the tuples differ. The guard therefore lets exactly this harmful write through.

Take a stored row with Id 41, SyncId 900, SyncStatus 1, AttributeId 5, Value 7 and AssetModelId 9. The same data arrives again, but its attribute is not known locally, so @3 is NULL and @6 is 9. Today the guard compares 5 with NULL, finds a difference, and the row ends up with AttributeId NULL. With the option on, the expression for that column yields the stored 5, the tuples match, and the row is not touched. If Value arrives as 8 instead, the row is updated to 8 and still keeps AttributeId 5.

The insert needs the same treatment. Its comment says that OR REPLACE removes a colliding old row so that repeated imports keep one row per Id, which means an insert can also land on an existing Id and drop its links. For the insert I read the stored link with a scalar subquery on "Id" = @0. SQLite evaluates the values before it resolves the conflict, so the old row is still there to be read. If the Id is new, the subquery yields NULL, which is what such a row gets today.

A plain COALESCE(@3, "AttributeId") would be shorter, but it treats two different cases as one. A DTO whose reference is empty says that the value has no link, and that should still reach the table. A DTO that names something we can't find says only that we don't know the local id yet. COALESCE would make it impossible to clear a link through an import, so I want the statement to know whether a reference was given at all.

For that I bind two extra parameters, @7 for the attribute and @8 for the asset model, each 1 when the DTO carries a reference and 0 when it does not. The stored link is used only when the looked-up id is NULL and the flag is 1. With row 41 again and an empty attribute reference, @3 is NULL and @7 is 0, so the column becomes NULL just as it does now. When the lookup succeeds with, say, 6, @3 is not NULL and 6 is written whatever the flag says.

I considered doing the work in BindParameters by reading the current row and substituting its id. That would cost a query per model, and it needs a connection that the binding code has no business using. Keeping the choice in SQL leaves it inside the statement that does the write, and it lets the EXCEPT comparison see the final values. That last point matters: if the SET clause kept the link but the comparison still used the raw NULL, every unresolved row would be rewritten for nothing.

The behaviour has to be opt-in. Some imports may rely on an unresolved reference clearing the link, and I can't rule that out from here. The parameterless constructor stays and delegates with false, so whatever creates the handler today continues to work. With the option off, the link helper returns the bare parameter name, so both SQL texts come out the same as now, and neither the two flag parameters nor their bindings are created.

One small helper builds the link expression for both columns and both statements. The alternative is four complete SQL texts, two of them near copies of the others, and those would drift apart the first time a column is added. The helper depends on the option held by the instance, so CreateCommandParameters also has to stop being static in order to read it. The header's remark about a list of seven entries has to mention the two additional flags as well.

There is a trade-off worth accepting knowingly. If the DTO names a different attribute from the stored one and the new one can't be found, the row keeps the old link until a later import resolves the reference. For someone who turns this on, an older link is better than none. The insert looks up the stored row by Id alone, so if it replaces a row with another Id through some other unique key, that row's links are not carried over. I leave that out, because a row with another Id is not clearly the same record.

One assumption still has to be checked: that BindForeignKey binds NULL for a named but unknown reference and does not throw. If it throws, the option has no effect on such rows, but it also does no harm, because the flags are bound only after the asset model key.

Tests should run both statements against a real SQLite table. With the option on, they should pin an unresolved reference keeping 5, an empty one storing NULL, a resolved one storing the new id, and an insert over an existing Id keeping its links. An update where only the lookup failed should report zero affected rows. With the option off, the command should have seven parameters and the unresolved case should still store NULL.

@@ -3,7 +3,8 @@
  * AssetModelAttributeLong table. The base UuidImportHandler takes the insert and update commands
  * built here and calls BindParameters for every model. One parameter list of seven entries serves
  * both SQL texts, and foreign keys to EavAttribute and AssetModel are looked up through modelSet
- * and idSet.
+ * and idSet. If stored links are to be kept, two flags follow the seven entries. They tell a
+ * reference that was not found locally from one that the DTO leaves empty.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -13,7 +14,17 @@
 {
     sealed class AssetModelAttributeLongImportHandler : UuidImportHandler
     {
-        internal AssetModelAttributeLongImportHandler() : base("AssetModelAttributeLong", [typeof(AssetModelAttributeLong_DTO)])
+        readonly bool _keepStoredLinks;
+
+        // With keepStoredLinks, a row that is imported again keeps its AttributeId or AssetModelId
+        // if the DTO names a reference that has no local id. An empty reference still clears the
+        // link.
+        internal AssetModelAttributeLongImportHandler(bool keepStoredLinks) : base("AssetModelAttributeLong", [typeof(AssetModelAttributeLong_DTO)])
+        {
+            _keepStoredLinks = keepStoredLinks;
+        }
+
+        internal AssetModelAttributeLongImportHandler() : this(false)
         {
         }
 
@@ -22,7 +33,11 @@
             DbCommand cmd = dbCommandFactory();
             // With OR REPLACE, a new row that collides on a unique key removes the old row first,
             // so repeated imports keep one row per Id.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssetModelAttributeLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            // Links to keep are read from the old row before it is removed. A new Id has no old row
+            // and gets NULL.
+            string attributeId = LinkValue("@3", "@7", "(SELECT \"AttributeId\" FROM AssetModelAttributeLong WHERE \"Id\" = @0)");
+            string assetModelId = LinkValue("@6", "@8", "(SELECT \"AssetModelId\" FROM AssetModelAttributeLong WHERE \"Id\" = @0)");
+            cmd.CommandText = $"INSERT OR REPLACE INTO AssetModelAttributeLong (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\") VALUES(@0, @1, @2, {attributeId}, @4, @5, {assetModelId})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -33,12 +48,26 @@
             // Rows are changed only if the new tuple is not already stored. For example, if the
             // stored Value is 7 and @5 is 7 with the other columns equal, EXCEPT yields nothing
             // and the row is skipped. NULLs compare as equal here.
-            cmd.CommandText = "UPDATE OR REPLACE AssetModelAttributeLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"AssetModelId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // The comparison uses the same link values as SET, so a kept link is not a difference.
+            string attributeId = LinkValue("@3", "@7", "\"AttributeId\"");
+            string assetModelId = LinkValue("@6", "@8", "\"AssetModelId\"");
+            cmd.CommandText = $"UPDATE OR REPLACE AssetModelAttributeLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = {attributeId}, \"Uuid\" = @4, \"Value\" = @5, \"AssetModelId\" = {assetModelId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\" EXCEPT SELECT @1, @2, {attributeId}, @4, @5, {assetModelId})";
             CreateCommandParameters(cmd);
             return cmd;
         }
 
-        static void CreateCommandParameters(DbCommand cmd)
+        // Returns the SQL for the new value of a link column. This is the plain id parameter, or,
+        // if stored links are kept, the stored link when a given reference has no local id.
+        string LinkValue(string idPrm, string givenPrm, string storedLink)
+        {
+            if (!_keepStoredLinks)
+            {
+                return idPrm;
+            }
+            return $"CASE WHEN {idPrm} IS NULL AND {givenPrm} = 1 THEN {storedLink} ELSE {idPrm} END";
+        }
+
+        void CreateCommandParameters(DbCommand cmd)
         {
             DbParameter idPrm = cmd.CreateParameter();
             idPrm.ParameterName = "@0";
@@ -89,6 +118,24 @@
             assetModelIdPrm.DbType = DbType.Int64;
             assetModelIdPrm.IsNullable = true;
             cmd.Parameters.Add(assetModelIdPrm);
+
+            if (_keepStoredLinks)
+            {
+                // Both flags are 1 if the DTO carries the reference and 0 if it is empty.
+                DbParameter attributeGivenPrm = cmd.CreateParameter();
+                attributeGivenPrm.ParameterName = "@7";
+                attributeGivenPrm.Direction = ParameterDirection.Input;
+                attributeGivenPrm.DbType = DbType.Int32;
+                attributeGivenPrm.IsNullable = false;
+                cmd.Parameters.Add(attributeGivenPrm);
+
+                DbParameter assetModelGivenPrm = cmd.CreateParameter();
+                assetModelGivenPrm.ParameterName = "@8";
+                assetModelGivenPrm.Direction = ParameterDirection.Input;
+                assetModelGivenPrm.DbType = DbType.Int32;
+                assetModelGivenPrm.IsNullable = false;
+                cmd.Parameters.Add(assetModelGivenPrm);
+            }
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -107,6 +154,11 @@
                 // Maps the AssetModel reference to a local AssetModel row id through the shared
                 // lookups.
                 BindForeignKey(cmd.Parameters[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
+                if (_keepStoredLinks)
+                {
+                    cmd.Parameters[7].Value = dto.Attribute is not null ? 1 : 0;
+                    cmd.Parameters[8].Value = dto.AssetModel is not null ? 1 : 0;
+                }
             }
         }
     }
